Editing an inline graphic from the collection dialog always puts a command in the undo history, even when nothing changed. Opening a graphic's edit prompt and confirming it untouched adds a useless undo step. Renaming a graphic without touching its look also records a full property edit next to the rename. The undo history should hold only what the user actually changed: nothing for an untouched confirm, only a rename for a pure rename, and only an edit when the code stays the same. Adding graphics and cancelling prompts should behave exactly as they do today.

Today, when the code list asks to edit a graphic, `OnEditInlineGraphicRequest` opens the inline graphic prompt prefilled with the graphic's name, texture URI, tint, scale and offset. The confirm callback then branches only on whether `code` differs from `graphic.Name`. If it differs, it builds an `EditInlineGraphic` command under the old name and a `RenameInlineGraphic` command, groups them with `CommandCatalog.GetGroupedCommand` and enqueues the group. If it does not differ, it enqueues a plain `EditInlineGraphic` with the returned values. Either way the callback then calls `RestoreDialog`.

Nothing in that callback checks whether the returned values differ from what the graphic already has. Take a graphic named star, with some texture URI and its current tint, scale and offset. If the user opens its prompt and presses confirm, the code is still star, so the else branch runs and an edit with identical values lands in the history manager. The undo stack gains an entry that does nothing, and undoing it looks like a dead keypress. Likewise, renaming star to sun without touching anything else produces a grouped edit-plus-rename in which the edit half is a no-op.

I want the callback to work out two facts first. One is whether the code changed. The other is whether any of the visual properties changed. It should then enqueue only what is needed. Both changed gives the current grouped command, unchanged in order: edit under the old name, then rename. Only the name changed gives a lone rename. Only the properties changed gives a lone edit under the unchanged code, as today. Neither changed enqueues nothing at all. `RestoreDialog` must still run in every case, so the stacked dialog comes back even when the confirm was a no-op.

For the property comparison I use the static `object.Equals` on each pair: `textureUri` against `graphic.TextureUri`, `tint` against `graphic.Tint`, `scale` against `graphic.Scale` and `offset` against `graphic.Offset`. I pick that over `==` because the lambda parameters are inferred from the prompt's callback signature. The static form works for strings, structs such as a colour or vector, and plain numbers without my committing to their exact types here. Inside this class a two-argument `Equals` call resolves to the static overload, so it does not clash with the inherited instance method. Boxing the values costs nothing worth mentioning for one confirm click.

I deliberately leave `texture` itself out of the comparison. The graphic is described by its URI, and the prompt probably loads the texture from that URI. Comparing texture object references would likely report a change every time, because a freshly loaded texture is a different object, and that would defeat the purpose. The trade-off is that reselecting the very same file after changing it on disk counts as unchanged. I accept that. The URI is what the command and the saved data key on, and a user who wants a reload can still change another property.

Another option the code suggests is to leave the callback alone and let the history manager drop commands that change nothing. That would spread knowledge of inline graphic properties into a generic manager, and the manager probably has no cheap way to tell a no-op apart without executing it. The dialog already holds both the old graphic and the new values side by side. It is the natural place to decide, and the change stays inside this file.

I also considered always enqueueing the grouped command when renamed, as now, and only skipping the pure no-op case. That would fix the worst symptom, but a rename-only confirm would still record a redundant edit inside the group. Undoing it would walk back through a useless step, and a later redo of a stale edit could overwrite something. Emitting the lone rename is the cleaner outcome and costs one extra branch.

Walking through examples under the new callback: confirming star untouched sets the rename flag false and the properties flag false, so nothing is enqueued and `RestoreDialog` runs. Renaming star to sun with everything else equal enqueues `RenameInlineGraphic("star", "sun")` only. Changing star's tint and keeping its name enqueues `EditInlineGraphic("star", ...)` with the new tint, exactly as the present else branch does. Renaming to sun and changing the scale enqueues the grouped edit of star followed by the rename to sun, the same command the present lines build.

An edge case is floating point drift. If the prompt's sliders or fields round the values they were handed, an untouched confirm might come back slightly different and still be recorded as an edit. That is no worse than today. The prompt is given the graphic's own values, so it probably returns them unchanged when the user does nothing. Another edge case is a code that differs only in case. The comparison stays the same ordinal `!=` the current code uses, so casing rules do not change.

Nothing outside the edit callback has to change. `OnAddInlineGraphicRequest` always creates something new, so its add command is never a no-op and stays as it is. The cancel callbacks still only call `RestoreDialog`. `Initialize` and the way `InterfaceManager` creates and initializes this dialog keep their current signatures. Two comments become inaccurate and need mending. The file header says a confirmed prompt enqueues an add or edit command, and the edit method's summary says a code change always yields the grouped edit and rename. Both should describe the new rule, and the star and sun example in the summary should stay but become precise.

A test should pin down each of the four outcomes against a history manager double. An untouched confirm enqueues zero actions. A rename-only confirm enqueues exactly one rename with the old and new codes. A property-only confirm enqueues one edit under the unchanged code. A confirm that changes both enqueues one grouped command whose first part is the edit under the old name and whose second part is the rename. It should also check that `RestoreDialog` runs in every case, including the no-op one. Otherwise the dialog would stay hidden behind a prompt that is already closed.

The behaviour a user notices is only in the undo history. Fewer, more meaningful entries appear after editing graphics, and undoing a rename no longer steps through an invisible property edit first. The rest of the flow stays as it is: stacking, restoring, the special variables button and the affirmative and dismissive callbacks.

@@ -1,7 +1,8 @@
 /*
  * Hosts the collection code list and opens inline graphic prompts, stacked over this dialog, when
- * the list asks to add or edit a graphic. A confirmed prompt enqueues an add or edit command on
- * the history manager, and either outcome calls RestoreDialog. The affirmative and dismissive
+ * the list asks to add or edit a graphic. A confirmed prompt enqueues an add command, or for an
+ * edit only the commands needed for what actually changed (nothing if the graphic is left as it
+ * was), on the history manager, and either outcome calls RestoreDialog. The affirmative and dismissive
  * buttons run the callbacks stored by Initialize and then Hide.
  */
 using System;
@@ -56,9 +57,12 @@
     }
 
     /// <summary>
-    /// When the code changes, the edit is applied under the old name first and the rename second.
-    /// Both are grouped into one command and enqueued once. For example, editing star and naming it
-    /// sun enqueues an edit of star followed by a rename from star to sun.
+    /// Only what actually changed is enqueued, so the undo history holds no empty steps. When both
+    /// the code and the properties change, the edit is applied under the old name first and the
+    /// rename second, grouped into one command and enqueued once. For example, editing star and
+    /// naming it sun enqueues an edit of star followed by a rename from star to sun. A pure rename
+    /// enqueues only the rename, a pure property change only the edit, and confirming the prompt
+    /// without any change enqueues nothing. The texture URI stands for the texture in this check.
     /// </summary>
     void OnEditInlineGraphicRequest(InlineGraphic graphic) {
         DialogInlineGraphicPrompt dialog = interfaceManager.OpenInlineGraphicPrompt(
@@ -70,14 +74,22 @@
             graphic.Offset,
             false, false,
         (code, textureUri, texture, tint, scale, offset) => {
-            if(code != graphic.Name) {
+            bool renamed = code != graphic.Name;
+            bool propertiesChanged = !Equals(textureUri, graphic.TextureUri)
+                                     || !Equals(tint, graphic.Tint)
+                                     || !Equals(scale, graphic.Scale)
+                                     || !Equals(offset, graphic.Offset);
+
+            if(renamed && propertiesChanged) {
                 var editCommand = CommandCatalog.EditInlineGraphic(
                                       graphic.Name, textureUri, texture, tint, scale, offset);
 
                 var renameCommand = CommandCatalog.RenameInlineGraphic(graphic.Name, code);
 
                 historyManager.EnqueueAction(CommandCatalog.GetGroupedCommand(editCommand, renameCommand));
-            } else {
+            } else if(renamed) {
+                historyManager.EnqueueAction(CommandCatalog.RenameInlineGraphic(graphic.Name, code));
+            } else if(propertiesChanged) {
                 historyManager.EnqueueAction(CommandCatalog.EditInlineGraphic(
                                                  code, textureUri, texture, tint, scale, offset));
             }
